The map screen only tells the player about a single captured monster, the first one not yet used. Someone holding several unused captures cannot see which ones follow it, or how many are left, so they cannot plan ahead from this display. Show a short preview of the next few unused monsters in the order they will come up, with the next one still clearly set apart under its heading. When there are more than the preview holds, say how many are not shown. With one unused monster, or none, the display should look as it does today.

The constructor walks the player's captured monsters, adds the first one whose HasBeenUsed is false, and then breaks. Everything after that entry is ignored, so the list never holds more than one monster and the class does not know whether one capture or ten are waiting behind it. The drawing side does not impose this limit. It already loops over the whole list, but every pass uses the same Offset, which only works because there is never a second entry.

The need therefore has two halves. The constructor has to keep several unused captures, and the draw loop has to put them in different positions. Doing only the first would stack the monsters on top of each other. I also want a bound on how many appear, because the number of captures is open-ended and the area around the heading is not. Three seems a sensible amount: the next monster and the two after it.

Once there is a bound, silently dropping the rest would repeat today's problem a little further along. So the constructor runs through every capture, keeps the first three unused ones and counts the unused ones beyond that. Storing only that leftover number is enough, since the draw method needs nothing else to decide whether to print a count. I considered keeping every unused monster in the list and limiting the loop when drawing, but that would build Tmonster objects that never reach the screen.

For the layout, the next monster stays exactly where it is, 50 units below the heading. The following ones run to its right, with a gap of 80 after the first and 50 between the others, so the one under "Next Monster" still reads as separate from the preview. Moving Offset.X forward after each monster keeps this inside the existing loop, and when the loop ends Offset already sits at the next free slot, which is where the leftover count belongs. I leave the final 1f passed to DrawTmonster alone and do not try to shrink the later monsters with it, because I would only be guessing that it is a scale.

Take five captures where the first is used and the other four are not. Today the list ends up with one monster, the second capture, drawn 50 below the heading, and nothing hints at the other three. With the new behaviour the second, third and fourth captures are kept and the leftover count is 1. They are drawn at horizontal offsets 0, 80 and 130 from the heading position, and "1 More" appears at 180, all on the same row.

With a single unused capture, the list holds that one monster and the leftover count stays 0. It is drawn at the same point as before; the horizontal step afterwards has no effect because nothing else is drawn with it. With no unused captures the list is still empty, so the check on monsters.Count behaves as it does now. The map screen acts on the boolean it gets from UpdateMonstersUsedManager, and the list is non-empty in precisely the same cases as before, so that result does not shift.

The count text goes through the same DrawJustifiedText call as the heading, with the same font, colour, alpha and sprite batch, at 0.3f instead of 0.4f so that it stays secondary. I word it as digits plus "More" and avoid a plus sign, since a font probably has letters and digits but may not include every symbol. The header comment says that at most one monster is kept, which stops being true, so it has to describe the preview instead.

Tests should pin down the selection: used captures are skipped wherever they sit in the list, capture order is kept, exactly three unused gives no count, and four gives a count of one. The spacing cannot be settled by reasoning alone. The width of the monster sprites, and whether the row crowds the question-mark button or anything else on the map screen, still has to be checked on screen, which is why the two distances are named constants.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's next unused captured monster under a "Next Monster" heading, with a
- * question-mark button beside it. The constructor keeps at most one monster, the first one not
- * marked as used; if there is none, nothing is updated or drawn and the update always returns
- * false. The update reports whether the question-mark button was pressed.
+ * question-mark button beside it and a short preview of the unused monsters that follow.
+ * The constructor keeps the first few monsters not marked as used, in capture order, and counts
+ * the unused ones beyond those so that the draw can say how many are not shown. If there is no
+ * unused monster, nothing is updated or drawn and the update always returns false. The update
+ * reports whether the question-mark button was pressed.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -20,16 +22,27 @@
 		private Vector2 Location;
 		private QuestionMarkButton question;
 		private GameObject Heading;
+		// The next monster stands under the heading; the ones after it follow to its right.
+		private const int MaxMonstersShown = 3;
+		private const float NextMonsterGap = 80f;
+		private const float UpcomingSpacing = 50f;
+		// Unused monsters that did not fit in the preview.
+		private int hiddencount;
 		public MonstersUsedManager(Player player)
 		{
 			Heading = new GameObject();
 			Heading.SetAllColours(ColourData.Gold);
 			monsters = new List<Tmonster>();
-			// The break stops at the first unused capture, so the list holds zero or one entries.
+			// Every unused capture is either kept for the preview or counted as hidden.
+			hiddencount = 0;
 			for (int a = 0; a < player.livestats.capturedmonsters.Count; a++) {
 				if (!player.livestats.capturedmonsters[a].HasBeenUsed) {
-					monsters.Add(new Tmonster(player.livestats.capturedmonsters[a].charactertype, player.livestats.capturedmonsters[a].Skin));
-					break;
+					if (monsters.Count < MaxMonstersShown) {
+						monsters.Add(new Tmonster(player.livestats.capturedmonsters[a].charactertype, player.livestats.capturedmonsters[a].Skin));
+					}
+					else {
+						hiddencount++;
+					}
 				}
 			}
 			Location = new Vector2(750, 650);
@@ -60,11 +73,18 @@
 				Offset += Location;
 			TextFunctions.DrawJustifiedText("Next Monster", 0.4f, Offset, Heading.GetColour(), Heading.fAlpha, AssetContainer.ChevyRayRoundabout, AssetContainer.pointspritebatch05, false, true);
 				question.DrawQuestionMarkButton(Offset, 1f, AssetContainer.pointspritebatch05);
-				// The monster is drawn 50 units below the heading and the button.
+				// The monsters are drawn in a row 50 units below the heading and the button.
 				Offset.Y += 50;
 				for (int a = 0; a < monsters.Count; a++)
 				{
 					monsters[a].DrawTmonster(Offset, AssetContainer.pointspritebatch05, 1f);
+					// The wider first gap sets the next monster apart from the preview.
+					Offset.X += a == 0 ? NextMonsterGap : UpcomingSpacing;
+				}
+				// Offset is now at the first free slot after the row.
+				if (hiddencount > 0)
+				{
+					TextFunctions.DrawJustifiedText(hiddencount + " More", 0.3f, Offset, Heading.GetColour(), Heading.fAlpha, AssetContainer.ChevyRayRoundabout, AssetContainer.pointspritebatch05, false, true);
 				}
 			}
 		}
